Ability board items pop in and vanish abruptly. An item is at full strength the moment it exists, even before it has been given anything to show, and stays solid until its life time runs out, so nothing warns the player that a line is about to go.

Items should ease in when they start and ease out over the end of their existing life time, without living any longer than now. An item that gets more text while fading should come back smoothly. Very short life times must still be readable before they fade, and an item with nothing to show should stay invisible.

The item has two phases once it is running. It types its text one character at a time, and when typing is over the `else if (LifeTime > 0.0f)` branch takes `Time.deltaTime` off `LifeTime` each frame. That countdown is the only thing that happens in the second phase. Nothing drawn depends on how much life is left, so an item with ten seconds to go and one with a hundredth of a second to go look the same.

The end is therefore a hard cut. `IsAlive` turns false once `LifeTime` reaches zero, and the board, which keeps its items in a `List<IngameAbilityBoardItem>`, probably polls that and drops the item at once. The beginning is just as abrupt: the object is visible as soon as it is instantiated, while `Start` may still be waiting because `LifeTime` sits at its initial -1.

The first decision is where the fade-out belongs in time. I could let the item expire and then fade, but `IsAlive` would have to stay true for longer or the board would have to learn about a third state. Both change what the board gets today. Putting the fade inside the tail of the existing life time avoids that: `LifeTime` counts down exactly as before, and opacity is read off it.

With a life time of 3 seconds and a longest fade of 0.5 seconds, the item stays solid until half a second remains. At 0.25 seconds remaining it is fully opaque under the present code; under the new code it is at 0.25 / 0.5, so 0.5. At zero it is fully transparent in the same frame in which `LifeTime` stops being positive, so whatever removes it removes something already invisible.

Short life times need care. If the fade were always half a second, an item with 0.3 seconds of life would jump from solid to 0.6 the moment the countdown began, and would never be steady after typing. So `SetLifeTime` limits the fade to half of the life time it is handed. A life of 0.6 seconds gets a 0.3 second fade: solid for the first half, then at 0.15 remaining it stands at 0.5. Every life time keeps at least half of its length at full strength.

That length has to be worked out wherever `LifeTime` is assigned from outside, which is in both `SetUp` and `Add`. If only one of them did it, an item set up with a short life and later extended would keep the short fade. Routing both through one small method keeps the two values together, and the value stored in `LifeTime` is the same as today.

`Add` also raises the question of an item that is already half faded. It gets a new life time and `IsAnimating` goes back to true, so the item should return to full strength. Snapping back would be another pop, the very thing I want to remove. Instead opacity may fall as fast as the remaining life dictates but may only rise at a rate set by `FadeInTime`. An item at 0.5 that gains text goes to about 0.61 after one frame at 60 frames per second, and is solid again after 0.075 seconds.

The same rule gives the fade-in for free. Opacity starts at zero, the target while typing is one, and the item climbs there in 0.15 seconds. At 0.02 seconds per character that covers only the first handful of characters at most, so typing and fading overlap without hiding anything for long. I do not want to hold typing back until the fade-in ends, because that would lengthen the item's total time on the board.

For applying the opacity there are two obvious routes. One is writing alpha into the colours of the text and the icon. `SetUp` chooses the colour for the team, so the fade would have to remember base colours and be careful about the order of calls, and any backdrop in the prefab would stay solid. The other is a `CanvasGroup` on the item, which multiplies everything drawn beneath it and leaves the colours alone. I take the second.

The prefab may not carry a `CanvasGroup`, so `Awake` looks for one and adds it if it is missing. The defaults of a fresh group leave interaction and raycasts as they were. This does rest on the text and icon sitting under the item's own object, which is probably the case for a board entry but should be checked in the prefab, along with whether an existing group there has an alpha of its own that someone relies on.

`Awake` is also the right moment to make the item transparent. It runs before `Start` begins waiting for a life time, so an item that has nothing to show yet is no longer drawn at full strength. That is a visible difference for anyone who instantiates an item and fills it later, and it is wanted. `SetUp` and `Add` never touch the group, so calling them on an object whose `Awake` has not yet run stays safe.

A life time of zero deserves a look because the fade divides. `GetTargetOpacity` returns one while typing and zero once `LifeTime` is not positive, and divides only when `LifeTime` is above zero and below `FadeOutLength`. The divisor is then necessarily positive. The countdown can also overshoot slightly below zero on a long frame, and the same check turns that into zero, not a negative alpha.

The opacity step goes at the end of `Update`, after typing or countdown, so it always works from this frame's `LifeTime`. Running it there, rather than in a coroutine or with the UI library's own cross-fade, means the fade only advances when the countdown itself can advance. That matters for pausing, where a separate tween would probably keep running and leave an item invisible with life still on the clock. Writing the alpha only when it differs keeps the long steady stretch free of pointless canvas updates.

Play mode tests should pin the relationships, not exact frames. An item without a life time has alpha zero; a started one reaches one and holds it until `FadeOutLength` remains; alpha is zero no later than `IsAlive` turns false; and the time until that happens matches the life time passed in. A life shorter than a second should stay solid for its first half, and `Add` during the fade should raise alpha over several frames back to one.

@@ -4,6 +4,9 @@
  * initialized; Update then appends one character every ViewSpeed seconds. Only after typing ends
  * does the life time count down, and Add appends more same-team text and restarts both typing and
  * life.
+ * The whole item is transparent until it starts, fades in while typing begins and fades out over the
+ * last part of its life time. The fade-out is part of the life time and does not extend it. Add during
+ * the fade-out brings the item smoothly back to full opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,21 @@
 	private float ViewSpeed = 0.02f;
 	private float LifeTime = -1f;
 	/// <summary>
+	/// Seconds from transparent to opaque, both on appearing and when Add revives a fading item.
+	/// </summary>
+	private float FadeInTime = 0.15f;
+	/// <summary>
+	/// Longest fade-out in seconds. Short life times get a shorter one, see SetLifeTime.
+	/// </summary>
+	private float FadeOutTime = 0.5f;
+	/// <summary>
+	/// Fade-out length for the current life time, counted back from its end.
+	/// </summary>
+	private float FadeOutLength = 0.0f;
+	private float Opacity = 0.0f;
+	private CanvasGroup ItemCanvasGroup = null;
+
+	/// <summary>
 	/// Reports alive before initialization, so the board keeps an item that has not started;
 	/// afterwards it turns false once LifeTime has counted down to zero.
 	/// </summary>
@@ -75,7 +93,7 @@
 
 		TeamIndex = _data.TeamIndex;
 
-		LifeTime = _lifeTime;
+		SetLifeTime(_lifeTime);
 	}
 
 	public void Add(IngameAbilityBoardData _data, float _lifeTime)
@@ -86,7 +104,7 @@
 			{
 				ViewText += ("\n■" + _data.AbilityEffect);
 
-				LifeTime = _lifeTime;
+				SetLifeTime(_lifeTime);
 
 				IsAnimating = true;
 			}
@@ -99,6 +117,20 @@
 		{
 			SetUp(_data, _lifeTime);
 		}
+	}
+
+	private void Awake()
+	{
+		// A CanvasGroup fades everything drawn under this object and leaves the colours that
+		// SetUp chooses untouched.
+		ItemCanvasGroup = GetComponent<CanvasGroup>();
+		if (ItemCanvasGroup == null)
+		{
+			ItemCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// There is nothing to show until Start has seen a life time.
+		ApplyOpacity(0.0f);
 	}
 
 	private IEnumerator Start()
@@ -153,5 +185,57 @@
 		{
 			LifeTime -= Time.deltaTime;
 		}
+
+		UpdateOpacity();
+	}
+
+	/// <summary>
+	/// Sets the life time together with the fade-out that belongs to it. The fade takes at most half
+	/// of the life time, so that even a short-lived item is fully opaque for a while.
+	/// </summary>
+	private void SetLifeTime(float _lifeTime)
+	{
+		LifeTime = _lifeTime;
+		FadeOutLength = Mathf.Min(FadeOutTime, _lifeTime * 0.5f);
+	}
+
+	private void UpdateOpacity()
+	{
+		// Falling follows the remaining life time exactly, so the item is gone when its life ends.
+		// Rising is limited by FadeInTime, so a new or revived item does not pop in.
+		float RisenOpacity = Opacity + Time.deltaTime / FadeInTime;
+		float NextOpacity = Mathf.Min(GetTargetOpacity(), RisenOpacity);
+
+		if (NextOpacity != Opacity)
+		{
+			ApplyOpacity(NextOpacity);
+		}
+	}
+
+	private float GetTargetOpacity()
+	{
+		// The life time does not count down while typing, so the item stays opaque.
+		if (IsAnimating)
+		{
+			return 1.0f;
+		}
+
+		if (LifeTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		if (LifeTime >= FadeOutLength)
+		{
+			return 1.0f;
+		}
+
+		return LifeTime / FadeOutLength;
+	}
+
+	private void ApplyOpacity(float _opacity)
+	{
+		Opacity = _opacity;
+		ItemCanvasGroup.alpha = _opacity;
 	}
 }
